When the pane title converter fails or shows an unexpected title, nothing records why. A binding that supplies null or a value of the wrong type ends in a bare cast exception, a two way binding ends in a bare NotImplementedException, and every state other than search results silently falls back to the main title. We want the application's trace output to say what the converter received in each of these cases, so a miswired binding can be found from the log. The returned titles and the exceptions thrown must stay exactly as they are.

Convert does two things in one expression: it casts the incoming object to CreateRadioViewState and compares the result with SearchResults. The comment above it already admits that the cast throws when the value is null or something else. What it lacks is any record of what arrived. A null gives a NullReferenceException and a wrong type gives an InvalidCastException, and neither says that this converter was being asked for a title, or for which target type.

The same silence covers two more cases. ConvertBack throws a NotImplementedException with no message, so a binding accidentally set to two way leaves little to go on. And any state that is not SearchResults gets WP_GarvaToMainTitle without comment. That is intended, since the comment says SearchNoResults belongs there, but someone wondering why the artist mix title is absent has no way to see which state the pane was in.

For the output I use MvxTrace from Cirrious.CrossCore.Platform. The converter already implements an interface from that library, so this needs one more using line and no new dependency. Debug.WriteLine would also work, but it disappears from builds without the DEBUG symbol and carries no level. With MvxTrace I can mark the two failures as Error and the fallback as Diagnostic, and let the application's trace setup decide what to do with them. Converters may also run in a designer before tracing is set up; I expect MvxTrace to stay quiet there, but that still has to be checked against the library version in use.

The cast has to stay the judge of what is valid. The obvious alternative is to test value with the is operator first and trace when it fails, but that is stricter than the cast: a boxed integer matching the enum's underlying type can be unboxed to the enum while the is test says no. That would report an error for a value that converts fine. So I put the cast in a try block, trace in the catch, and rethrow with a plain throw. The exception type and its origin are kept, and the trace appears exactly when the conversion really fails. Returning a default title instead would hide the miswiring and change what the binding sees, so I leave that alone.

In the failure messages I report the type of the value, not its text. Calling ToString on an arbitrary object inside a catch block could itself throw and replace the exception I am trying to explain. A small private helper, DescribeType, returns the full type name, or the word null when there is no value, and both failure paths share it. The target type goes in as a format argument, which also copes with a null one.

Some concrete inputs show the difference. Passing the string "SearchResults" with a string target throws InvalidCastException today and leaves no trace from the converter; afterwards it throws the same exception, preceded by an error line saying that a CreateRadioViewState was expected but System.String was received for target type System.String. Passing null still throws NullReferenceException, and the line says null was received. Passing CreateRadioViewState.SearchNoResults returns the upper-case main title both before and after, but now adds a diagnostic line naming SearchNoResults.

The fallback trace prints the state itself, which is safe because by then it is a proper enum value. A number with no matching member prints as that number, which makes a stray value easy to spot. SearchResults stays untraced, because it is the one state with an explicit match. The fallback line is written on each such conversion; title changes are probably rare enough for that not to be noise, and the Diagnostic level keeps it apart from real failures.

A test should pin down that null and a string still raise NullReferenceException and InvalidCastException, that ConvertBack still raises NotImplementedException, and that SearchResults and SearchNoResults still give their two titles. With a recording trace in place, it should also check that each failure writes one Error entry containing the received type, that SearchNoResults writes one Diagnostic entry, and that SearchResults writes none.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using Cirrious.CrossCore.Converters;
+    using Cirrious.CrossCore.Platform;
     using Nokia.Music.Features.Types.Radio;
     using Translation = Nokia.Music.Strings.Translation;
 
@@ -32,15 +33,38 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The cast throws if value is null or not a CreateRadioViewState, so this converter
-            // must only be bound to that enum.
-            if ((CreateRadioViewState)value == CreateRadioViewState.SearchResults)
+            CreateRadioViewState state;
+
+            try
+            {
+                // The cast throws if value is null or not a CreateRadioViewState, so this converter
+                // must only be bound to that enum.
+                state = (CreateRadioViewState)value;
+            }
+            catch (Exception)
+            {
+                // Record what the binding supplied, then let the same exception carry on.
+                MvxTrace.Trace(
+                    MvxTraceLevel.Error,
+                    "CreateAMixTitleConverter.Convert expected a CreateRadioViewState but received {0} for target type {1}",
+                    DescribeType(value),
+                    targetType);
+                throw;
+            }
+
+            if (state == CreateRadioViewState.SearchResults)
             {
                 // Only the search results state gets the artist mix title; every other state,
                 // including SearchNoResults, gets the main title.
                 return Translation.C_ArtistMixViewTitle.ToUpperInvariant();
             }
             
+            // Name the state, so that an unexpected main title can be explained from the trace.
+            MvxTrace.Trace(
+                MvxTraceLevel.Diagnostic,
+                "CreateAMixTitleConverter.Convert uses the main title for state {0}",
+                state);
+
             return Translation.WP_GarvaToMainTitle.ToUpperInvariant();
         }
 
@@ -64,8 +88,28 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Conversion is one way; binding this converter two way throws.
+            // Conversion is one way; binding this converter two way is traced and throws.
+            MvxTrace.Trace(
+                MvxTraceLevel.Error,
+                "CreateAMixTitleConverter.ConvertBack is not supported but received {0} for target type {1}",
+                DescribeType(value),
+                targetType);
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Describes the type of a bound value for the trace output
+        /// </summary>
+        /// <param name="value">
+        /// the value supplied by the binding
+        /// </param>
+        /// <returns>
+        /// the full type name, or the word null if there is no value
+        /// </returns>
+        private static string DescribeType(object value)
+        {
+            // Only the type is used: calling ToString on an unknown object could throw here.
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
